Reading a circle's member list goes wrong when the data holds something this client does not recognise. A post or character given as an unknown number ends up as an undefined enum value instead of Invalid, while one given as an unknown name aborts the whole read. Any aborted read also leaves the member list cut short or empty, so members who were there before vanish.

Unknown posts and characters should read as Invalid with the member kept. Other malformed data should still throw as today, but leave the previously read list in place.

I start with Parse, because that is where the damage becomes lasting. It assigns a fresh empty list to m_MemberInfo first, and only then walks the elements, constructing a MemberInfo for each and adding it to the field directly. If any constructor throws, the exception leaves Parse with the field already pointing at the new list, holding just the members that came before the bad one. If the argument is not an IList at all, ht is null, the field has already been emptied, and reading ht.Count then throws.

The second weakness is how post and chara_id are read. Both go through Enum.Parse on the text of the decoded value, and that method has two different answers for something it does not know. Text that is a number is converted whether or not the enum defines it, so the result is a value with no name. Text that is neither a number nor a known name throws ArgumentException, and a number too big for the underlying type throws OverflowException. Both fields are initialised to Invalid, so the enums already have a member meant for this situation, yet the parsing never falls back to it.

These two weaknesses meet in practice. Take three members where the second has a chara_id of "NoSuchChara", a name I assume the enum lacks. Today the first member is added, the second constructor throws, and member_info returns a list with one entry. With the new lines the second member gets CharaId.Invalid, all three are added, and the caller sees three entries. Now take a post of 99, assuming CirclePost defines no such number. Today post becomes (CirclePost)99, which is not equal to Invalid, so a check against Invalid passes it as good. Afterwards it is Invalid.

For the enums I want one small helper in MemberInfo that both fields use, so that they cannot drift apart. It takes the decoded value and the fallback, tries Enum.Parse, returns the fallback on ArgumentException or OverflowException, and finally asks Enum.IsDefined whether the result is real. The IsDefined step is what catches the 99 case, since no exception is raised there. Enum.TryParse would be shorter, but it also accepts undefined numbers, so the IsDefined step would still be needed, and it is absent from older runtimes that this code may have to build on. Catching the two exceptions avoids that question.

I considered skipping a member with an unknown post or character instead of keeping it. I reject that: the person really is in the circle, and the user_id, name and stats are still good. Dropping the entry would make the list disagree with the circle without any sign of it. Invalid says exactly what is known, and code that uses the list can decide what to show for it.

For the list itself, I fill a local list and assign it to m_MemberInfo after the loop. Exceptions still travel to the caller unchanged; I do not want to swallow them, because a missing key or a bad stat is a malformed reply and not merely an unfamiliar value. As an example, suppose a list of two members has been read and a new one arrives whose second element has hp of "-5". uint.Parse throws OverflowException both before and after. Today member_info then holds only the first new member; with the local list it still holds the two members from the earlier read. This matters because QmaWsCircleChat calls Parse with dict["member"] and also with argmentkw["member"], so a list object can probably be read into again while it is in use.

A successful read behaves as it did: a new list object is installed, in element order, and a reference taken from member_info earlier keeps its old contents. The one difference there is that member_info keeps answering with the old list until the last element has been read, which only code running during Parse could notice. An empty incoming list still gives an empty result, since the loop simply does not run and the empty local list is assigned.

Some edges of the helper need stating. The dictionary lookups stay outside it, so a missing post or chara_id key still throws. A null value still throws too, because the helper calls ToString on it just as the present lines do. Empty text makes Enum.Parse throw ArgumentException, so it now reads as Invalid, which fits: it names no post and no character. Known names and defined numbers give the same values as before, and matching stays case sensitive.

Two things still have to be checked elsewhere. The IsDefined test relies on CharaId and CirclePost naming every value the server legitimately sends; if CharaId were deliberately sparse, real characters would turn into Invalid. Code that draws a member from chara_id should also cope with Invalid, though it probably copes no better with an undefined number today.

A test should pin down four cases: an undefined number and an unknown name both give Invalid, for post as well as chara_id, with the members around them intact; a defined value comes through unchanged; a bad stat in a later element throws and leaves member_info returning the same list object as before; and an argument that is not a list throws without emptying what was there. The comments that describe replacement and required values need to say the same, so I bring them into line.

@@ -2,7 +2,9 @@
  * Builds the list of circle members from a decoded list. Each element is a dictionary whose top
  * level gives identity and post, and whose nested leader dictionary gives character, stats and
  * equipment. Each Parse replaces the list with a new one, so references taken earlier from
- * member_info keep the old contents.
+ * member_info keep the old contents. The new list is put in place only after every element has
+ * been read; if one of them throws, member_info still returns the list from before the call.
+ * A post or character that QmaEnums does not define is read as Invalid, and the member is kept.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,22 @@
 	/// <summary>コンストラクタ.</summary>
 	public QmaCircleMemberList() : base() { }
 
+	/// <summary>
+	/// Reads all members from a decoded list. Malformed data throws, and in that case the
+	/// members read by an earlier call stay in place.
+	/// </summary>
 	public void Parse( object obj )
 	{
 		var ht = obj as IList;
 		
-		m_MemberInfo = new List< MemberInfo >();
+		// 途中で例外が出ても既存のリストを壊さないよう、全員分読めてから差し替える
+		var list = new List< MemberInfo >();
 		for( int i=0; i<ht.Count; ++i )
 		{
 			var mi = new MemberInfo( ht[i] );
-			m_MemberInfo.Add(mi);
+			list.Add(mi);
 		}
+		m_MemberInfo = list;
 	}
 	
 	// メンバインフォ
@@ -39,10 +47,10 @@
 		// 名前
 		public string name = string.Empty;
 		
-		// サークルのポジション
+		// サークルのポジション(未定義の値は Invalid)
 		public QmaEnums.CirclePost post = QmaEnums.CirclePost.Invalid;
 		
-		// キャラID
+		// キャラID(未定義の値は Invalid)
 		public QmaEnums.CharaId chara_id = QmaEnums.CharaId.Invalid;
 
 		// HP
@@ -65,17 +73,18 @@
 	
 		/// <summary>
 		/// Every key shown is required; numeric stats go through uint.Parse, so negative or
-		/// non-numeric text throws.
+		/// non-numeric text throws. A post or chara_id that its enum does not define does not
+		/// throw; it is read as Invalid.
 		/// </summary>
 		public MemberInfo( object obj )
 		{
 			var leaderHash = obj as Dictionary<string,object>;
 			user_id = uint.Parse( leaderHash["user_id"].ToString() );
 			name = leaderHash["name"].ToString();
-			post = (QmaEnums.CirclePost)Enum.Parse(typeof(QmaEnums.CirclePost), leaderHash["post"].ToString());
+			post = ParseDefined( leaderHash["post"], QmaEnums.CirclePost.Invalid );
 			
 			var member = leaderHash["leader"] as Dictionary<string,object>;
-			chara_id = (QmaEnums.CharaId)Enum.Parse(typeof(QmaEnums.CharaId), member["chara_id"].ToString());
+			chara_id = ParseDefined( member["chara_id"], QmaEnums.CharaId.Invalid );
 			hp = uint.Parse( member["hp"].ToString() );
 			atk = uint.Parse( member["atk"].ToString() );
 			def = uint.Parse( member["def"].ToString() );
@@ -89,5 +98,32 @@
 			equip.ParseAvatar( member["avatar"] as IList);
 			equip.ParseWeapon( member["weapon"] as Dictionary<string,object> );
 		}
+		
+		/// <summary>
+		/// Reads an enum value given by name or number. Returns unknown when the enum does not
+		/// define it.
+		/// </summary>
+		private static T ParseDefined<T>( object value, T unknown ) where T : struct
+		{
+			string text = value.ToString();
+			T result;
+			try
+			{
+				result = (T)Enum.Parse(typeof(T), text);
+			}
+			catch( ArgumentException )
+			{
+				// 定義のない名前
+				return unknown;
+			}
+			catch( OverflowException )
+			{
+				// enumの範囲を超える数値
+				return unknown;
+			}
+			
+			// Enum.Parseは定義のない数値もそのまま通すので、ここで確認する
+			return Enum.IsDefined(typeof(T), result) ? result : unknown;
+		}
 	}
 }
